When several elements share a Mark, or several sheets share a number, the plan decides by itself which one keeps the value. Unless a Mark holder cannot be changed, that is always the smallest element id. Often a newer element is the one already on issued drawings, and the user cannot say so. Let the plan settings carry a list of element uids under `korunanlar`; a listed element keeps its mark or number and the others are renumbered. If a choice cannot be met, the candidate must say so and must not be automatic. Without the setting, plans stay as they are.

Two recipes here resolve duplicates by keeping one holder and renaming the rest. For D03 with `MARK_TEKRAR`, the kept element is `degismez[0]` if some element cannot be changed, and `uidler[0]` otherwise, which is the smallest id. For P10 the loop runs over `uidler.Skip(1)`, so the sheet with the smallest id always keeps its number. Neither expression looks at the settings.

The smallest id is a sensible default but only a guess at intent. It roughly means "the oldest element", and the oldest one is not always the one whose mark is already printed on a drawing or quoted in a schedule. D03 matters more, since its candidate is labelled `OTOMATIK`, so a wrong guess is probably applied without anyone being asked. A user who knows better can only reject the candidate and do the renaming by hand.

I want a single settings key, `korunanlar`, holding a flat list of uids. The alternative is a map from finding to kept element, but a duplicate finding covers several elements, and a user thinks of the element to protect rather than of the finding. A flat list also serves marks and sheet numbers together. The price is that every finding sees uids belonging to other findings. Those have to be passed over silently, because a uid absent from one finding is perfectly normal.

The lookup belongs in one small helper that both recipes call. It returns the uids of the finding that appear in the setting, and it filters `uidler` rather than walking the setting. That keeps the id order, so if the user lists two holders of the same mark, the one with the smaller id wins whatever order they were typed in. A missing key or an empty list gives an empty result, and each recipe then falls back to what it does today.

For marks, the unchangeable element has to stay ahead of the user's choice. It is kept because it cannot take a new mark, and a setting does not alter that. So the order becomes unchangeable, then chosen, then smallest id. The check that returns a report when more than one element is unchangeable comes before this point, and I leave it alone: with two fixed holders of one mark, no choice can resolve the duplicate.

Take three elements a, b and c with ids 100, 200 and 300, all changeable, sharing one mark. Today `korunan` is a, and b and c get new marks. With `korunanlar` set to a list containing b, the new expression makes `korunan` b, so a and c are renamed, the label stays `OTOMATIK`, and the reason reads "kullanıcının seçtiği eleman korunur". Without the setting, `secilen` is empty, a is kept, and the reason is still "en küçük kimlik korunur", character for character.

Now let c be unchangeable while the user asks for b. Both the present and the new code keep c, and that is right, but staying quiet about it would not be. The user made an explicit request and the plan would do something else under an automatic label. So I collect the chosen elements that are not kept. If there are any, the label becomes `ONERILI` and the reason ends with "seçildiği hâlde korunamadı: b". The operations themselves are still valid, so replacing the whole candidate with a report would throw away useful work.

The same rule covers two chosen holders of one mark. If a and b are both listed, a is kept, b is named as not met, and the candidate is only suggested. I considered returning an empty candidate with a question for the user, but a workable proposal that states its compromise seems more useful than a stop, and it needs no new kind of answer from the caller.

For sheets I prefer moving the chosen uid to the front of `uidler` over introducing a separate kept variable. The loop can then go on skipping the first entry exactly as it does now, and without a choice the list is not touched at all. Take sheets x and y with ids 10 and 20: today x keeps the number and y gets a fresh one. With y listed, `uidler` becomes y, x, so x is renumbered. P10 is already `ONERILI`, so an unmet second choice needs only the note in the reason, placed before the part about the number format. I do not add an unchangeable check for sheets; that is a separate question from whose number is kept.

The existing comments state the old rule in four places: above each of the two branches, beside the line that sets `korunan`, and beside the sheet loop, where it says the first sheet has the smallest id. Each would become wrong once a choice exists, so they change along with the behaviour. The reason strings users read today are kept as the base texts and only extended when there is something more to say.

As for compatibility, the signature of `ReceteTek` stays the same, and `ayar` already reaches it as a parameter. A caller that does not send the new key gets the same labels, texts and operations as before. What still has to be checked is whether the settings pass through some filter of known keys on their way here; if they do, that filter would have to let `korunanlar` through. I also assume its entries are plain uid strings, as they are in the `uidler` of a finding.

Tests can go through `Kos` on a `DuzeltmePlani`, which is how the existing tests run a plan. They should pin down a chosen mark holder that is not the smallest id, a choice that loses to an unchangeable element with its changed label and note, and two choices inside one finding. For P10 they need one chosen sheet with the larger id. One more case should list only a uid foreign to the finding and expect exactly the output given without the setting, since that is the promise most likely to be broken by accident later.

@@ -26,7 +26,8 @@
         var olcu = DzPy.Or(DzPy.G(b, "olcu"), new JsonObject());
         string buid = DzPy.S(DzPy.G(b, "uid"));
 
-        // D03 — Mark tekrarı: en küçük kimlik (ya da değiştirilemeyen eleman) korunur.
+        // D03 — Mark tekrarı: değiştirilemeyen eleman, yoksa kullanıcının seçtiği eleman, o da
+        // yoksa en küçük kimlik korunur.
         if (kod == "D03" && altTur == "MARK_TEKRAR")
         {
             // Sorting by the numeric element id puts the smallest id first, and that element is
@@ -41,9 +42,24 @@
             // report is returned.
             if (degismez.Count > 1)
                 return new List<JsonObject> { Rapor(1, "Mark tekrarı '" + mark + "' (" + uidler.Count + " eleman)", "birden çok eleman değiştirilemiyor (grup üyesi ya da salt okunur)") };
-            // The one unchangeable element is kept if there is one; otherwise the element with the
-            // smallest id keeps the mark.
-            string korunan = degismez.Count > 0 ? degismez[0] : uidler[0];
+            // The one unchangeable element is kept if there is one, because it cannot take a new
+            // mark. Otherwise the user's choice is kept, and without a choice the smallest id.
+            var secilen = SecilenKorunanlar(ayar, uidler);
+            string korunan = uidler[0];
+            string temel = "en küçük kimlik korunur";
+            if (degismez.Count > 0)
+            {
+                korunan = degismez[0];
+                temel = "değiştirilemeyen eleman korunur";
+            }
+            else if (secilen.Count > 0)
+            {
+                korunan = secilen[0];
+                temel = "kullanıcının seçtiği eleman korunur";
+            }
+            // Chosen elements that lose their mark all the same, either to the unchangeable element
+            // or to another chosen one.
+            var korunamayan = secilen.Where(u => u != korunan).ToList();
             var kullanilan = MarkKullanilan(M, kategori);
             // Marks reserved by earlier findings in this category are added to the marks already
             // in the model, so two findings in one plan never get the same new mark.
@@ -68,8 +84,9 @@
                 islemler.Add(new JsonObject { ["tur"] = "PARAM_ATA", ["hedef"] = uid, ["param"] = "Mark", ["yeni"] = yeni, ["eski"] = DzPy.K(DzPy.G(M.El(uid)["p"], "Mark")) });
                 yeniler.Add("'" + yeni + "'");
             }
-            return new List<JsonObject> { Aday(1, "OTOMATIK", "Mark tekrarı '" + mark + "' (" + uidler.Count + " eleman): " + string.Join(", ", yeniler), islemler,
-                degismez.Count == 0 ? "en küçük kimlik korunur" : "değiştirilemeyen eleman korunur", null) };
+            // A candidate that goes against an explicit choice is only suggested, never automatic.
+            return new List<JsonObject> { Aday(1, korunamayan.Count == 0 ? "OTOMATIK" : "ONERILI", "Mark tekrarı '" + mark + "' (" + uidler.Count + " eleman): " + string.Join(", ", yeniler), islemler,
+                KorumaGerekcesi(temel, korunamayan), null) };
         }
         // Untagged elements under D03 have their own recipe.
         if (kod == "D03" && altTur == "ETIKETSIZ")
@@ -293,7 +310,8 @@
             };
         }
 
-        // P10 — pafta numarası tekrarı: en küçük kimlik korunur, diğerleri yeni sıra alır.
+        // P10 — pafta numarası tekrarı: kullanıcının seçtiği pafta, yoksa en küçük kimlik korunur;
+        // diğerleri yeni sıra alır.
         if (kod == "P10")
         {
             var uidler = DzPy.A(b["uidler"]).Select(x => DzPy.Sz(x)).OrderBy(u => DzPy.D(M.El(u)["id"])).ToList();
@@ -304,7 +322,15 @@
                 .Select(kv => PaftaNoMetni(DzPy.G(kv.Value["p"], "Sheet Number"))));
             var islemler = new JsonArray();
             var yeniler = new List<string>();
-            // The first sheet, which has the smallest id, keeps its number.
+            // A sheet chosen by the user moves to the front of the list; without a choice the first
+            // sheet is the one with the smallest id.
+            var secilen = SecilenKorunanlar(ayar, uidler);
+            if (secilen.Count > 0)
+            {
+                uidler.Remove(secilen[0]);
+                uidler.Insert(0, secilen[0]);
+            }
+            // The first sheet keeps its number.
             foreach (string uid in uidler.Skip(1))
             {
                 var eslesme = PaftaNoRe.Match(PaftaNoMetni(M.El(uid)["p"]["Sheet Number"]));
@@ -325,9 +351,37 @@
                 islemler.Add(new JsonObject { ["tur"] = "PARAM_ATA", ["hedef"] = uid, ["param"] = "Sheet Number", ["yeni"] = yeni, ["eski"] = DzPy.K(M.El(uid)["p"]["Sheet Number"]) });
                 yeniler.Add(yeni);
             }
-            return new List<JsonObject> { Aday(1, "ONERILI", "Pafta no: " + string.Join(", ", yeniler), islemler, "en küçük kimlik korunur; numara biçimi {onek}{grup}{sira:2}", null) };
+            string temel = secilen.Count > 0 ? "kullanıcının seçtiği pafta korunur" : "en küçük kimlik korunur";
+            // Only one sheet can keep the number, so any further chosen sheets are named as not met.
+            return new List<JsonObject> { Aday(1, "ONERILI", "Pafta no: " + string.Join(", ", yeniler), islemler,
+                KorumaGerekcesi(temel, secilen.Skip(1).ToList()) + "; numara biçimi {onek}{grup}{sira:2}", null) };
         }
         // Codes with no branch above fall through to a single report-only entry.
         return new List<JsonObject> { Rapor(1, "Yalnız rapor", "bu bulgu türü için düzeltme reçetesi yok (tasarım/taşıyıcı karar)") };
     }
+
+    // =====================================================================
+    // Tekrar bulgularında kullanıcının koruma seçimi — ayar["korunanlar"].
+    // =====================================================================
+
+    /// <summary>Bulgudaki elemanlardan kullanıcının korumak istedikleri, uidler sırasıyla.</summary>
+    private static List<string> SecilenKorunanlar(JsonObject ayar, List<string> uidler)
+    {
+        // Without the setting, or with an empty list, there is no choice and the defaults apply.
+        if (!DzPy.T(DzPy.G(ayar, "korunanlar")))
+            return new List<string>();
+        // One list serves every duplicate finding in the plan, so uids that do not belong to this
+        // finding are passed over.
+        var istenen = new HashSet<string>(DzPy.A(ayar["korunanlar"]).Select(x => DzPy.Sz(x)));
+        // Filtering uidler, and not the setting, keeps the id order the caller sorted by.
+        return uidler.Where(u => istenen.Contains(u)).ToList();
+    }
+
+    /// <summary>Koruma gerekçesi; karşılanamayan seçimler sonuna eklenir.</summary>
+    private static string KorumaGerekcesi(string temel, List<string> korunamayan)
+    {
+        if (korunamayan.Count == 0)
+            return temel;
+        return temel + "; seçildiği hâlde korunamadı: " + string.Join(", ", korunamayan);
+    }
 }
